Ties in the family tie viewer are a dead end. Picking one shows the tied character's SimID and the relation, but to see that character's own ties you have to remember the number and search the Sims list for it by eye.

We want to go straight from a selected tie to that character's entry, and to step back through the ties followed that way. Following should be offered only when the tie leads to a different entry in the same file. Picking a character by hand, or loading another file, starts afresh with nothing to step back to.

The viewer is a pair of linked lists. An entry picked in lstentries fills lstties with its ties, and a tie picked there shows a SimID and puts its relation in cborelation. That is where it stops. The SimID on screen is the identity of another character, often one with an entry of its own in the same file, yet nothing in the tie handler looks for that entry. The last thing it does is set the combo box.

The need follows from what the data is. Family ties form a graph, and the questions people bring to it are about walking it: who is this spouse tied to, does that child name this parent in return. Today every step means reading a number, scanning the list for it and clicking. On a file with many entries that is slow, and it is easy to land on the wrong number.

All the pieces for a jump are already here. List positions map one-to-one onto Entries, as the comment in the entry handler says, so finding the position of the entry whose SimID matches the tie is also finding the list item to select. Setting lstentries.SelectedIndex raises the same event a click does, so the existing handler fills the group box and I need no second way to display an entry.

Take a file whose entries have SimIDs 12, 40 and 57 at positions 0, 1 and 2, where 12 has a tie of type 2 to 40. Under the present lines, picking that tie sets cborelation to index 2, given that the combo holds more than two items, and the user is left to find 40. Under the new lines the same pick also calls FindEntry, which returns 1. That differs from the current position 0, so Go To Sim becomes available, and pressing it selects position 1.

Now suppose entry 12 also has a tie to SimID 99, which has no entry. FindEntry runs through all three entries and returns -1, so the button stays disabled. I prefer that to an enabled button that answers with a message box, because the disabled state is itself information: this tie points outside the file. The check happens once, when the tie is selected, and the click handler can then rely on it.

A tie that points at its own entry needs the same treatment. Selecting the position that is already selected changes nothing, so the click would look broken, and it would still leave a step on the trail that goes nowhere. Requiring the target to differ from lstentries.SelectedIndex rules that out. If two entries share a SimID, the first one wins. The tie carries nothing in these lines that would tell them apart, so I accept that.

Going forward without a way back would be only half useful. A tie need not be mirrored on the other side, so I can't assume the user can return by following the reverse tie. I therefore keep a trail of the positions that were left, and Back pops the latest one. From 12 to 40 the trail holds 0, and Back selects position 0 and empties it. Going on from 40 to 57 first makes the trail 0, 1, and Back then visits 40 before 12.

I consider recording every selection, hand-made ones included, the way a browser would. That makes Back mean "whatever I looked at before", which fills the trail with idle clicks while someone browses the list. The other extreme, leaving the trail alone when the user picks by hand, is worse: follow a tie from 12 to 40, click 12 in the list, and Back would pop 12 while 12 is already selected and appear to do nothing. Clearing the trail on a hand pick keeps the meaning simple, and it guarantees that the top of the trail is never the entry on screen.

To do that, the entry handler has to know who changed the selection. Both routes arrive through the same event, so I use a flag, m_following, that ShowEntry raises just around the assignment to SelectedIndex. The event runs synchronously inside that assignment, so the flag is up exactly while the handler needs it. A finally block lowers it again, so a failure while an entry is being filled can't make later hand picks pass for followed ties.

Order matters in the two click handlers. The entry handler sets Back's enabled state from the trail's count, so the trail must already be correct when the selection moves. Go To Sim pushes the origin first and then moves, and the handler sees a count of 1 in the example. Back pops first and then moves, and the handler sees 0 and disables the button. Reversing either would leave Back one step out of date.

Loading another file needs its own reset. PopulateViewer empties lstentries and refills it, and positions recorded against the old Entries would point at unrelated characters or past the end of the new list. It therefore clears the trail and disables both buttons. Go To Sim matters here too: nothing in these lines empties lstties on a load, so an old tie probably stays highlighted, and following it with no entry selected would index with -1. Similarly, the entry handler disables Go To Sim as soon as it clears the ties, since a freshly filled list has no tie selected.

One thing I leave as it is: switching entries by hand does not appear to clear the tie's SimID box or the combo, and a jump goes through the same handler, so it should behave the same way. Clearing those fields would change what plain browsing shows, and nobody needs that in order to follow ties. The trail is a System.Collections.Stack with its full name written out, which matches the fully qualified control types among the fields and needs no extra import. It holds list positions rather than SimIDs, so Back returns to the exact entry even when a SimID occurs twice.

The buttons go inside grpsim, next to the tie fields, because they make sense only once an entry is showing. Both start disabled. I place them in a row at y 276, with Back to the left of Go To Sim, which should sit below the relation combo. The coordinates still have to be checked on screen against the neighbouring controls. TabIndex 16 and 17 carry on from label7's 15.

A test should pin down the 12, 40, 57 example in both directions, including Back's enabled state after each step. It should cover a tie to a missing SimID and a tie to the entry itself, both of which must leave Go To Sim disabled. It should also follow a tie, pick an entry by hand and confirm that Back is disabled, then do the same with a second file loaded in place of the hand pick. The event order is the fragile part, so asserting on the buttons after each move is worth more than checking the trail alone.

@@ -2,8 +2,9 @@
  * Shows one family-tie subfile in a read-only viewer panel. The host assigns SelectedFile, which
  * loads the subfile, checks that it parsed to FAMT, and then calls PopulateViewer to list one line
  * per character entry. Picking an entry fills the hidden "Sim Relations" group box and lists that
- * entry's ties. Picking a tie shows its SimID and selects its relation in the combo box. Both
- * selection handlers index into m_fileObject.Entries through list positions, so the lists must
+ * entry's ties. Picking a tie shows its SimID and selects its relation in the combo box. Go To Sim
+ * then moves to the tied character's own entry, and Back retraces the ties followed so far. All of
+ * these handlers index into m_fileObject.Entries through list positions, so the lists must
  * stay in the same order as the parsed data.
  */
 namespace Ralrono.Plugins.TS2
@@ -65,6 +66,26 @@
 		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.TextBox txttieinstance;
 		private System.Windows.Forms.Label label9;
+		/// <summary>
+		/// Moves to the entry of the selected tie; it is enabled only while that tie leads to a
+		/// different entry of the same file.
+		/// </summary>
+		private System.Windows.Forms.Button btngotosim;
+		/// <summary>
+		/// Returns to the entry the last followed tie started from; it is enabled only while
+		/// m_trail holds a position.
+		/// </summary>
+		private System.Windows.Forms.Button btnback;
+		/// <summary>
+		/// The list positions left behind by following ties, latest on top. Picking an entry by
+		/// hand or loading another file empties it.
+		/// </summary>
+		private System.Collections.Stack m_trail = new System.Collections.Stack();
+		/// <summary>
+		/// True only while ShowEntry changes the selection, so the entry handler can tell such a
+		/// move from a pick made by hand.
+		/// </summary>
+		private bool m_following = false;
 
 		#endregion
 
@@ -111,6 +132,8 @@
 			this.txtinstance = new System.Windows.Forms.TextBox();
 			this.txttieversion = new System.Windows.Forms.TextBox();
 			this.label7 = new System.Windows.Forms.Label();
+			this.btngotosim = new System.Windows.Forms.Button();
+			this.btnback = new System.Windows.Forms.Button();
 			this.grpsim.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -175,6 +198,8 @@
 			this.grpsim.Controls.Add(this.txtinstance);
 			this.grpsim.Controls.Add(this.txttieversion);
 			this.grpsim.Controls.Add(this.label7);
+			this.grpsim.Controls.Add(this.btngotosim);
+			this.grpsim.Controls.Add(this.btnback);
 			this.grpsim.Location = new System.Drawing.Point(160, 16);
 			this.grpsim.Name = "grpsim";
 			this.grpsim.Size = new System.Drawing.Size(640, 312);
@@ -325,6 +350,26 @@
 			this.label7.TabIndex = 15;
 			this.label7.Text = "Tie Sim Instance:";
 			this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btngotosim
+			// 
+			this.btngotosim.Enabled = false;
+			this.btngotosim.Location = new System.Drawing.Point(312, 276);
+			this.btngotosim.Name = "btngotosim";
+			this.btngotosim.Size = new System.Drawing.Size(128, 24);
+			this.btngotosim.TabIndex = 16;
+			this.btngotosim.Text = "Go To Sim";
+			this.btngotosim.Click += new System.EventHandler(this.btngotosim_Click);
+			// 
+			// btnback
+			// 
+			this.btnback.Enabled = false;
+			this.btnback.Location = new System.Drawing.Point(224, 276);
+			this.btnback.Name = "btnback";
+			this.btnback.Size = new System.Drawing.Size(80, 24);
+			this.btnback.TabIndex = 17;
+			this.btnback.Text = "Back";
+			this.btnback.Click += new System.EventHandler(this.btnback_Click);
 			// 
 			// FAMTViewer
 			// 
@@ -471,6 +516,11 @@
 			FAMTHeader head = family.Header;
 			this.txtversion.Text = head.Format.ToString();
 			this.lstentries.Items.Clear();
+			// Positions recorded for the previous file mean nothing in this one, and no entry is
+			// selected yet, so there is neither a tie to follow nor a way back.
+			this.m_trail.Clear();
+			this.btnback.Enabled = false;
+			this.btngotosim.Enabled = false;
 			for(int i=0; i<family.Entries.Count; i++)
 			{
 				FAMTEntry part = family.Entries[i];
@@ -490,6 +540,12 @@
 				// Ties are cleared first so switching characters never leaves the previous
 				// character's ties listed.
 				this.lstties.Items.Clear();
+				// The refilled list starts without a selected tie, so there is nothing to follow.
+				this.btngotosim.Enabled = false;
+				// A pick made by hand starts afresh; only moves made by ShowEntry keep the trail.
+				if(!this.m_following)
+					this.m_trail.Clear();
+				this.btnback.Enabled = this.m_trail.Count > 0;
 				string rel = "";
 				// List positions map one-to-one onto Entries because PopulateViewer adds exactly
 				// one item per entry in order.
@@ -549,7 +605,58 @@
 				// relation code doubles as the item index. Codes outside 0..4 clear the selection
 				// instead of throwing, e.g. code 7 gives -1.
 				this.cborelation.SelectedIndex = (relation >= 0 && relation < this.cborelation.Items.Count) ? relation : -1;
-			}
+				// A tie to a character without an entry, or back to the current entry, leads
+				// nowhere and cannot be followed.
+				int target = this.FindEntry(tie);
+				this.btngotosim.Enabled = target >= 0 && target != this.lstentries.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in Entries of the character a tie points to, or -1 when the file
+		/// has no entry with that SimID. The first match wins.
+		/// </summary>
+		private int FindEntry(FAMTTie tie)
+		{
+			for(int i=0; i<this.m_fileObject.Entries.Count; i++)
+			{
+				if(this.m_fileObject.Entries[i].SimID == tie.SimID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects an entry without emptying the trail; lstentries_SelectedIndexChanged runs
+		/// during the assignment and fills the group box as it does for a click.
+		/// </summary>
+		private void ShowEntry(int position)
+		{
+			this.m_following = true;
+			try
+			{
+				this.lstentries.SelectedIndex = position;
+			}
+			finally
+			{
+				this.m_following = false;
+			}
+		}
+
+		private void btngotosim_Click(object sender, System.EventArgs e)
+		{
+			int origin = this.lstentries.SelectedIndex;
+			FAMTTie tie = this.m_fileObject.Entries[origin].Ties[this.lstties.SelectedIndex];
+			// The origin goes on the trail before the move, since the entry handler sets the
+			// state of btnback from the trail.
+			this.m_trail.Push(origin);
+			this.ShowEntry(this.FindEntry(tie));
+		}
+
+		private void btnback_Click(object sender, System.EventArgs e)
+		{
+			// Pop runs before the move, so the entry handler sees the shortened trail.
+			this.ShowEntry((int)this.m_trail.Pop());
 		}
 
 		#endregion
